Pressing an equipped potion can do nothing, or go wrong, without leaving a trace. A press blocked by cooldown, empty stock or a full bar looks the same as a broken slot. A potion can also be spent without raising HP or MP, fail to match any equipped slot, or leave the HUD unrefreshed, all in silence. We want the Unity console to say why a press was ignored and to warn when a use goes wrong, with enough slot and item detail to trace it. Routine messages should stay out of release builds, and gameplay must not change.

The press handler is a chain of conditions, and almost every way out of it is silent. The MP branch asks for three things at once: the effect type is MPREGEN, the cooldown image's fillAmount is at or below 0, and itemCount is above 0. Inside that it also asks that CurMp is below MaxMp. When any of these fails, nothing says which one did, so someone holding a device sees a dead button and has to guess.

The worst silence is in the restore formula, because there a potion really is used. MP becomes the current value plus the current value times effectRate, rounded up and clamped to MaxMp. With CurMp 30, effectRate 0.2 and MaxMp 50 that gives 36, as the comment there says. With CurMp 0 and the same rate it gives 0: the cooldown has already started, the fill is at 1, and the player has gained nothing. HP uses the same formula, so a CurHp of 0 behaves alike if a press can still arrive in that state.

I do not want to alter that formula here. Whether a potion should restore a share of the maximum instead is a balance decision, and quietly changing it under the banner of diagnostics would be wrong. What I can do is make the case visible. I take the value before the assignment, read it back afterwards, and hand both to one helper. If the value did not rise, it warns; otherwise it leaves an ordinary trace.

For the two inputs above, today's code prints nothing either way. Afterwards, 30 MP produces a trace reading "Potion used, MP 30 -> 36" in a debug build, followed by the slot details. An MP of 0 produces a warning reading "Potion used but MP did not rise, 0 -> 0", in any build. The resulting MP is still 36 and 0 respectively, because the assignment itself is untouched.

The second quiet failure is the write-back. After the inventory slot is written, the item is compared with the two equipped potion slots, and if neither matches, the code simply falls through. That means the equipment side was not given the changed item, which is precisely the kind of mismatch that later shows up as a wrong count. An else on each of the two chains turns it into a warning. I name HP or MP in the text so the two places can be told apart in the console.

The blocked presses need their reasons separated. A full bar gets its own else, next to the comparison that decides it, with the current and maximum values. The rest is sorted after the MP branch: first an effect type that is neither HPREGEN nor MPREGEN, then the cooldown, and whatever remains must be empty stock, since type and fill have been ruled out by then. If a slot is both cooling down and empty, the cooldown is the reason given, but the count is in the same message, so the other fact is not lost.

The cooldown case deserves a split. The gate looks at the image's fillAmount, whereas Update opens with a check of isOnCooldown. Those are two sources of truth. If the image sits at fill 1 while no cooldown is running, perhaps because it was left that way in the scene, Update probably never brings it down and the potion stays blocked for good. That is not an ordinary ignored press, so it warns and states the fill. With a cooldown really running and 1.5 seconds left, the message is the routine "on cooldown for 1.5 s more".

I considered one method that works out the reason up front, before the chain runs. It would read tidily, but it would have to repeat every gate, and the first time someone adjusts a condition the explanation and the behaviour would drift apart. Keeping each message in the branch that is actually taken avoids most of that. The only conditions I restate are the effect types and the fill, right below the branches that use them.

Volume matters as well. Ignored presses and successful uses are normal play, so they are written only when Debug.isDebugBuild is true, which covers the editor and development builds. The warnings are not gated, because each describes a state that should not happen. None of this runs per frame: every message hangs off a pointer press, and I leave the body of Update alone.

Two exits remain at the end of the handler. When the active LobbyHUDPanel screen is missing or is not a LobbyHUDScreen, the refresh is skipped, so that gets a warning. LobbyHUDScreen exposes a PotionSlot of its own, so I expect the screen to be active when its potion is pressed; if the slot is also used on another screen, this warning would need softening. A press on a slot that is not equipped, or that has no item, is reported as ignored.

All messages share one description: slot index, status, item name and count. It has to cope with a missing item, because the outer else can be reached with itemData null, so that case returns early with "no item". The index is worth printing since other code sets SlotIndex to -1 when it clears a slot. The use trace comes before the inventory write, so if a bad index makes that write throw, a development console already holds the index. Passing the component as the log context lets a click on the message select the object.

A test should pin down that messages and state go separately. With CurMp 0 and MaxMp 50, one MP press should give the warning and leave MP at 0; with CurMp at 50, it should give only the ignored message and start no cooldown. A fill of 1 without a running cooldown should warn and still refuse the potion. An empty slot should log without throwing when its item is null. The comment at the top should also mention the console output, so the next reader knows where to look.

@@ -2,7 +2,9 @@
  * Equipped potion button: a press on an HP or MP potion that is off cooldown, in stock and useful
  * drinks one and starts a 3-second cooldown, shown by the fill of the cooldown image. It then
  * writes the changed item back to the inventory and equipment slots, and Update counts the
- * cooldown down.
+ * cooldown down. Ignored presses and used potions are traced to the console in debug builds;
+ * a use that restores nothing, matches no equipped slot or finds no HUD, and a cooldown image
+ * that is stuck, are warned about in every build.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -30,9 +32,11 @@
 					this.cdTimer = MAX_TIMER;
 					this.isOnCooldown = true;
 					this.potionCooldownSprite.fillAmount = 1f;
+					float hpBefore = GameInformation.CurHp;
 					// Heals by effectRate of current HP, rounded up and clamped to MaxHp: CurHp
 					// 40, effectRate 0.5 and MaxHp 100 give 60.
 					GameInformation.CurHp = Mathf.Clamp(Mathf.Ceil(GameInformation.CurHp + GameInformation.CurHp * this.itemData.effectRate), 0f, GameInformation.MaxHp);
+					this.LogPotionUsed("HP", hpBefore, GameInformation.CurHp);
 					// The same Item is stored in the inventory slot at slotIndex and in whichever
 					// equipped potion slot matches by name and slot index.
 					InventoryDataHandler.Instance.ItemInventorySlot[this.slotIndex].ItemData = this.itemData;
@@ -44,6 +48,14 @@
 					{
 						EquipmentDataHandlerVer2.Instance.PotionSlotTwo.ItemData = this.itemData;
 					}
+					else
+					{
+						Debug.LogWarning("Used HP potion matches no equipped potion slot, none updated: " + this.DescribeSlot(), this);
+					}
+				}
+				else
+				{
+					this.LogIgnoredPress("HP is already full at " + GameInformation.CurHp + "/" + GameInformation.MaxHp);
 				}
 			}
 			else if (this.itemData.effectType == Item.EffectType.MPREGEN && this.potionCooldownSprite.fillAmount <= 0f && this.itemData.itemCount > 0)
@@ -58,8 +70,10 @@
 					this.cdTimer = MAX_TIMER;
 					this.isOnCooldown = true;
 					this.potionCooldownSprite.fillAmount = 1f;
+					float mpBefore = GameInformation.CurMp;
 					// MP works like HP: CurMp 30, effectRate 0.2 and MaxMp 50 give ceil(36) = 36.
 					GameInformation.CurMp = Mathf.Clamp(Mathf.Ceil(GameInformation.CurMp + GameInformation.CurMp * this.itemData.effectRate), 0f, GameInformation.MaxMp);
+					this.LogPotionUsed("MP", mpBefore, GameInformation.CurMp);
 					InventoryDataHandler.Instance.ItemInventorySlot[this.slotIndex].ItemData = this.itemData;
 					if (this.itemData.itemName == EquipmentDataHandlerVer2.Instance.PotionSlotOne.ItemData.itemName && this.slotIndex == EquipmentDataHandlerVer2.Instance.PotionSlotOne.SlotIndex)
 					{
@@ -69,14 +83,84 @@
 					{
 						EquipmentDataHandlerVer2.Instance.PotionSlotTwo.ItemData = this.itemData;
 					}
-				}
+					else
+					{
+						Debug.LogWarning("Used MP potion matches no equipped potion slot, none updated: " + this.DescribeSlot(), this);
+					}
+				}
+				else
+				{
+					this.LogIgnoredPress("MP is already full at " + GameInformation.CurMp + "/" + GameInformation.MaxMp);
+				}
+			}
+			else if (this.itemData.effectType != Item.EffectType.HPREGEN && this.itemData.effectType != Item.EffectType.MPREGEN)
+			{
+				this.LogIgnoredPress("effect type " + this.itemData.effectType + " restores neither HP nor MP");
+			}
+			else if (this.potionCooldownSprite.fillAmount > 0f && !this.isOnCooldown)
+			{
+				Debug.LogWarning("Potion blocked, cooldown fill is " + this.potionCooldownSprite.fillAmount + " but no cooldown is running: " + this.DescribeSlot(), this);
+			}
+			else if (this.potionCooldownSprite.fillAmount > 0f)
+			{
+				this.LogIgnoredPress("on cooldown for " + this.cdTimer + " s more");
+			}
+			else
+			{
+				this.LogIgnoredPress("none left in stock");
 			}
 			LobbyHUDScreen lobbyHUDScreen = UIScreenManager.Instance.GetActiveScreen("LobbyHUDPanel") as LobbyHUDScreen;
 			if (lobbyHUDScreen != null)
 			{
 				lobbyHUDScreen.InitializePlayerInfoHUD();
 			}
-		}
+			else
+			{
+				Debug.LogWarning("No active LobbyHUDScreen, HUD not refreshed after potion press: " + this.DescribeSlot(), this);
+			}
+		}
+		else
+		{
+			this.LogIgnoredPress("the slot holds no equipped item");
+		}
+	}
+
+	/// <summary>
+	/// Traces a used potion in debug builds, and warns in every build when it restored nothing.
+	/// </summary>
+	private void LogPotionUsed(string statName, float before, float after)
+	{
+		if (after <= before)
+		{
+			Debug.LogWarning("Potion used but " + statName + " did not rise, " + before + " -> " + after + ": " + this.DescribeSlot(), this);
+		}
+		else if (Debug.isDebugBuild)
+		{
+			Debug.Log("Potion used, " + statName + " " + before + " -> " + after + ": " + this.DescribeSlot(), this);
+		}
+	}
+
+	/// <summary>
+	/// Traces why a press did nothing; debug builds only, since this is normal play.
+	/// </summary>
+	private void LogIgnoredPress(string reason)
+	{
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log("Potion press ignored, " + reason + ": " + this.DescribeSlot(), this);
+		}
+	}
+
+	/// <summary>
+	/// Slot and item details shared by all log messages; the item may be missing.
+	/// </summary>
+	private string DescribeSlot()
+	{
+		if (this.itemData == null)
+		{
+			return "slot index " + this.slotIndex + ", status " + this.potionSlotStatus + ", no item";
+		}
+		return "slot index " + this.slotIndex + ", status " + this.potionSlotStatus + ", item " + this.itemData.itemName + ", count " + this.itemData.itemCount;
 	}
 
 	private void Update()
